ParseRules does the whole job of a media block in one loop body. It gets the tokenizer ready for a rule in two identical places, spells out which tokens may be passed over, and nests the copying of each rule into every condition inside the error recovery. Anyone changing how rules are distributed has to work in the middle of the recovery code, and the two preparation steps can drift apart.

Please restructure it so that each of these concerns stands on its own and is stated once. The returned directives, their order, the reported errors and the exceptions must all stay as they are.

ParseRules currently mixes two levels of work. One level is the shape of the block: move to a token, throw on an invalid one, pass over comments, stop at the closing brace, recover from a bad rule. The other is detail: which token kinds count as filler, how the tokenizer is readied for a rule, and how a parsed rule is spread over the conditions. All of it sits in one body, so the loop can only be understood by reading every detail too.

The clearest symptom is the pair of CssGrammar calls, ParseByUse with Use.Rules followed by ParseTokens with the closing bracket. It stands once before the loop and again, word for word, in the finally block. Both places want the tokenizer in the same state before the next MoveNextToken, but nothing in the code says so. If someone adjusts only one of them, the first rule of a block would be approached differently from all the later ones, and that kind of bug is easy to miss. I want a single private method for the pair, called from both places.

The second concern is the double foreach inside the try. It has nothing to do with reading tokens: it takes selectors and properties that are already parsed and builds one SelectorHolder for each selector in each directive. Where it sits now, it pushes the catch block well away from the two parser calls it mainly guards. Once it has its own method, the try reads as three steps: parse the selectors, parse the declarations, attach the result. The explanatory comment about sharing one property list belongs with that method, so it moves along with the loops.

The third is the four-way comparison that decides on the continue. It is short, but giving it a name lets the loop state its rule instead of listing Comment, BadComment, Cdo and Cdc inline. The invalid-token check must stay ahead of it, and the closing-brace check stays after it, because those two decide the fate of the whole block and are best read in the loop itself.

I considered moving the entire try, catch and finally into a method that parses one rule. That would hide the recovery, which is the part a reader of the loop most needs to see, and it would carry m_document and the directives along for little gain. I also considered making the new methods protected, since MediaRuleParser derives from this class. Nothing here shows that it needs them, and private members leave the surface for derived classes exactly as it is. They can be static as well, because none of them touches the document.

The attaching call has to remain inside the try. Today an UnexpectedTokenException raised while rules are being attached would be logged, reported to the footer and followed by a skip to the closing bracket. That is probably never exercised, but moving the call below the finally would change it for no reason. Likewise the preparation call stays in the finally, so it still runs after a failed rule and also when some other exception passes through.

Take a block with two conditions and a rule with three selectors. The present loops visit the first directive and add three rules in selector order, then do the same for the second, giving six holders that share one property list. The new method has the same outer and inner loops, so it gives the same six in the same order. With zero conditions the outer loop does not run in either form: the rule is parsed and attached nowhere. I keep that as it is, since deciding otherwise would be a change of behaviour. A token of kind Cdo leads to continue in both forms, while RigthCurlyBracket fails the filler test and reaches the break.

Callers should notice nothing. StyleSheetParser builds a RuleParser from the document and passes the returned list straight to AddRange, so the constructor, the public signature and the list itself all have to stay put, and they do.

Tests should pin the behaviour rather than the new structure. The useful cases are two conditions with three selectors, checking count and order in each body; a malformed rule between two good ones, checking that it is reported once; a comment between rules; a block without conditions; and an invalid token, which must still leave ParseRules as an UnexpectedTokenException. Each of these should hold equally before and after the restructuring.

@@ -24,8 +24,7 @@
             directives.Add(new MediaDirective(condition));
         }
 
-        CssGrammar.ParseByUse(tokenizer, CssGrammar.Use.Rules);
-        CssGrammar.ParseTokens(tokenizer, new TokenType[] { TokenType.RigthCurlyBracket });
+        PrepareForRule(tokenizer);
 
         // An invalid token ends parsing with an exception, because it is thrown outside the try.
         // Comments and CDO/CDC markers are skipped, and a closing brace ends the block.
@@ -36,7 +35,7 @@
             {
                 throw new UnexpectedTokenException(tokenizer.GetCurrentToken());
             }
-            if (kind == TokenType.Comment || kind == TokenType.BadComment || kind == TokenType.Cdo || kind == TokenType.Cdc)
+            if (StandsBetweenRules(kind))
             {
                 continue;
             }
@@ -47,20 +46,9 @@
 
             try
             {
-                // Each selector gets its own SelectorHolder sharing one property list, so two
-                // conditions and three selectors add six rules. With no conditions, the parsed
-                // rules are attached nowhere.
                 IList<AttributeSequence> selectors = new SelectorParser2().ParseSelectorList(tokenizer);
                 IList<CssProperty> properties = new ComplexSelectorParser(m_document).ParseDeclarations(tokenizer);
-                foreach (CssDirective directive in directives)
-                {
-                    foreach (AttributeSequence selector in selectors)
-                    {
-                        SelectorHolder rule = new SelectorHolder(selector);
-                        rule.CompiledSelector().SetProperties(properties);
-                        directive.GetBody().AddChild(rule);
-                    }
-                }
+                AttachRules(directives, selectors, properties);
             }
             catch (UnexpectedTokenException ex)
             {
@@ -70,10 +58,39 @@
             }
             finally
             {
-                CssGrammar.ParseByUse(tokenizer, CssGrammar.Use.Rules);
-                CssGrammar.ParseTokens(tokenizer, new TokenType[] { TokenType.RigthCurlyBracket });
+                PrepareForRule(tokenizer);
             }
         }
         return directives;
     }
+
+    // Runs before the first rule and again after each one, whether that rule was parsed or not.
+    private static void PrepareForRule(CssTokenizer tokenizer)
+    {
+        CssGrammar.ParseByUse(tokenizer, CssGrammar.Use.Rules);
+        CssGrammar.ParseTokens(tokenizer, new TokenType[] { TokenType.RigthCurlyBracket });
+    }
+
+    // Comments and CDO/CDC markers may stand between rules without belonging to one.
+    private static bool StandsBetweenRules(TokenType kind)
+    {
+        return kind == TokenType.Comment || kind == TokenType.BadComment
+            || kind == TokenType.Cdo || kind == TokenType.Cdc;
+    }
+
+    // Each selector gets its own SelectorHolder sharing one property list, so two
+    // conditions and three selectors add six rules. With no conditions, the parsed
+    // rules are attached nowhere.
+    private static void AttachRules(IList<CssDirective> directives, IList<AttributeSequence> selectors, IList<CssProperty> properties)
+    {
+        foreach (CssDirective directive in directives)
+        {
+            foreach (AttributeSequence selector in selectors)
+            {
+                SelectorHolder rule = new SelectorHolder(selector);
+                rule.CompiledSelector().SetProperties(properties);
+                directive.GetBody().AddChild(rule);
+            }
+        }
+    }
 }
